After loading a saved clan, the dwarf id counter only looks at the clan's own dwarves and the tavern. Recruits the player keeps locked are ignored, so a newly created dwarf can get the same id as a locked recruit. Ids should stay unique after loading.

At the end of LoadProgress the id counter is reseeded by passing the highest id in `main.playerDwarfs` concatenated with `main.tavernDwarfs` to `SetDwarfID`, or 0 when both are empty. The comment says new dwarves continue after the highest id the clan already holds. But the saved progress also restores `main.lockedRecruits`, a `Dictionary<int, Dwarf>` of dwarves the player has locked for the tavern. Those are dwarves the clan holds too, and their ids are not counted. A locked recruit is probably kept apart from the tavern list while the tavern is rerolled, so its id can be higher than any id in the two lists. New dwarves can then be handed an id that is already taken.

For example, take player dwarves with ids 1 and 2, tavern dwarves 5 and 6, and a locked recruit with id 7. Today the counter is set to 6, so the next dwarf probably gets 7 and duplicates the locked recruit. With the locked recruits counted, the maximum is 7 and the next id probably becomes 8. When a locked recruit is also present in `tavernDwarfs`, counting it twice does not change the maximum. So that case behaves exactly as before.

I extend the same LINQ chain with the values of `lockedRecruits` rather than tracking ids elsewhere. The counter has one source of truth, computed from what was just restored, and `SetDwarfID` keeps receiving a single maximum as it does now. Enemy orcs stay out of the calculation. They are probably numbered on their own, and mixing them in could shift ids the player sees for no reason.

The current code never reads `lockedRecruits` here. A save where it is null must not start throwing at load, so the locked recruits fall back to an empty sequence. An empty clan with no locked recruits still yields 0 through `DefaultIfEmpty`. `System.Collections.Generic` and `System.Linq` are already imported. A test should load progress with a locked recruit whose id is higher than every player and tavern dwarf, and check that the counter is seeded with that id. A second test should check that a null `lockedRecruits` still loads.

@@ -365,8 +365,12 @@
         // not MainManager.
         _lastArtifactPicked = progress.lastArtifactPicked;
 
-        // New dwarves continue after the highest id the clan already holds.
-        main.SetDwarfID(main.playerDwarfs.Concat(main.tavernDwarfs).Select(dwarf => dwarf.id).DefaultIfEmpty(0).Max());
+        // New dwarves continue after the highest id the clan already holds: its own dwarves, the
+        // tavern and the recruits kept locked for the tavern.
+        IEnumerable<Dwarf> heldDwarves = main.playerDwarfs
+            .Concat(main.tavernDwarfs)
+            .Concat(main.lockedRecruits?.Values ?? Enumerable.Empty<Dwarf>());
+        main.SetDwarfID(heldDwarves.Select(dwarf => dwarf.id).DefaultIfEmpty(0).Max());
 
         // MainManager now holds the saved clan, and _clanMode matches it.
         return true;
